ToColor hands back a System.Drawing.Color, but methods such as CreatePolygon and CreateMatrix need a ShapeColor, so callers must split the color into components by hand. Let CreateColor accept a Color directly and keep its alpha. Existing implementations and callers must keep compiling.

The interface works with two color types. ToColor returns a System.Drawing.Color, and its comment warns that this is not a ShapeColor, yet CreatePolygon and CreateMatrix accept only ShapeColor. Nothing joins the two, so anyone who holds a Color has to read its components and pass them to CreateColor one at a time. CreateColor expects alpha first, followed by red, green and blue, and all four arguments are plain integers, so the compiler accepts them in any order.

Take Color.FromArgb(128, 255, 0, 0), a half-transparent red. Today, passing that value straight to CreateColor does not compile. Passing R, G, B, A by hand does compile, but it means alpha 255, red 0, green 0 and blue 128, which is an opaque dark blue. With the new overload, the same Color reaches the factory as 128, 255, 0, 0. Color.Empty becomes four zeros, and a named color such as Color.Red becomes 255, 255, 0, 0.

I want this as an extension method on IShapeFactory, not as another interface member. ShapeFactory6 implements the interface, and a new abstract member would stop it from compiling until it gained a body of its own. The conversion is also the same for every factory, because it only forwards to the existing CreateColor. A default interface method would avoid the break too, but it needs a newer language version and runtime, and I would have to check whether the project has them. CreateColorRgb is no alternative, since it has no alpha argument and the transparency would be lost.

Calls that pass four integers still bind to the interface member, because C# considers extension methods only when no instance method applies. The ToColor comment and the file header should point to the new route, otherwise it is easy to miss. A test with a recording factory should pin down the argument order, using a color with four different component values, and should also cover Color.Empty.

@@ -2,7 +2,8 @@
  * Builds drawing shapes, colors, points, text styles and fill matrices from plain numbers and
  * strings. The ShapeColor from CreateColor or CreateColorRgb and the Timeline points from
  * CreatePoint feed most of the other methods, and CreateMatrix supplies the FillMatrix that
- * CreateShape takes.
+ * CreateShape takes. A System.Drawing.Color becomes a ShapeColor through the CreateColor
+ * extension method at the end of this file.
  */
 using System;
 using System.Drawing;
@@ -57,9 +58,24 @@
     ShapeColor CreateColorRgb(float red, float green, float blue);
     PathShape CreatePolygon(Timeline[] points, ShapeColor color);
     /// <summary>
-    /// Returns System.Drawing.Color, not ShapeColor.
+    /// Returns System.Drawing.Color, not ShapeColor. Pass the result to the CreateColor extension
+    /// method to get a ShapeColor.
     /// </summary>
     Color ToColor(int red, int green, int blue);
     ShapeElement CreateShape(FillMatrix matrix, float scale);
     FillMatrix CreateMatrix(FillStyle2 style, ShapeColor color);
 }
+
+/// <summary>
+/// Bridges System.Drawing.Color to the ShapeColor that the factory methods take.
+/// </summary>
+internal static class ShapeFactoryColorExtensions
+{
+    /// <summary>
+    /// Keeps the alpha of the given color. Color.Empty gives zero for all four components.
+    /// </summary>
+    public static ShapeColor CreateColor(this IShapeFactory factory, Color color)
+    {
+        return factory.CreateColor(color.A, color.R, color.G, color.B);
+    }
+}
